When a generated level goes wrong, the room manager leaves almost nothing to trace it by. An empty level reloads the scene silently. A malformed level line fails with a bare parse or index error that doesn't say which line. The per-room message gives only a running count. Duplicate room IDs, a second exit or key, key relocation that never settles, and exits pointing at rooms that don't exist all pass without a word. The log should say what was built, where the key and exit ended up, and which of these problems occurred. Gameplay must not change.

Level construction in this manager runs as a chain of silent steps. `Start` asks `GeneratedLevel` for its lines. It splits each line on commas after turning every "-" into "-1", parses nine fields, and hands them to `addRoom`. Then `LinkExits` wires the doors together. The only output along the way is one `Debug.Log` per room that reports the running total. When something misbehaves, the console gives no clue which room, which line or which rule caused it.

I work through the gaps in the order the code runs. The first is the empty-level case. When `level.Length == 0` the code calls `Application.LoadLevel(Application.loadedLevel)` and nothing else. A level that keeps coming back empty looks like a scene that just restarts for no reason. I add a warning naming the scene index being reloaded. I also add an ordinary log of how many lines are about to be built, so a normal run shows the size of the level it got.

The second gap is parsing. Each field goes straight into `int.Parse` or `float.Parse` and is indexed from 0 to 8. Take a short line such as "3,0.5,2,-,4", which splits into five fields. Today it throws an IndexOutOfRangeException at `roomData[5]`, with nothing that says it was line i or what the line held. A field that isn't a number gives a FormatException with the same lack of context. I don't want to skip bad lines. That would quietly build a different level than the generator described, and exits in other rooms would dangle. So I declare the nine values before a try block and parse them inside it. The catch logs an error carrying the line index, the raw line text, the field count against the expected nine, and the exception message, and then rethrows with a bare `throw;`. A good line still produces exactly the same values and the same `addRoom` call. A bad one still aborts `Start` as before, only now with a readable error in front of it. The catch block always throws, so the compiler treats the variables as definitely assigned after the try statement, and the call to `addRoom` stays where it was.

The third gap is the end of `Start`. Once `LinkExits` returns, nothing sums up the result. I add a summary line with the room count and the key and exit room IDs. If `_exitLocation` or `_keyLocation` is still -1, meaning no line set the flag, I add a warning, because such a level can't be finished. These lines sit behind `level.Length > 0`. The empty-level path calls `LoadLevel` but still runs on into `LinkExits` in this frame, and it would otherwise log a pointless zero-room summary and two warnings on top of the reload warning.

In `addRoom` I replace the "Added a room: N total rooms" message. The new message names the room ID, the four exit IDs, the mob count, the difficulty and the exit and key flags, and it keeps the running total at the end. The old text tells me the count goes up and nothing about what was added. This is the one message whose wording changes, and it is diagnostic output only.

Right before `_RoomIDs.Add(roomID)` I check whether the ID is already in the list. `GetRoom` returns the first room whose `getRoomID()` matches. A second room with the same ID can never be found by ID, and links meant for it go to the older room. A warning there names the repeated ID. I leave the behaviour itself alone: the room is still added and the ID still appended. `roomCount()` and `getRoomIDs()` therefore return what they return today, and the test that compares the IDs to the range 0 to 8 is unaffected.

Next come the exit and key flags. `_exitLocation = roomID` and `_keyLocation = roomID` overwrite any earlier value without comment. A generator that marks two exits leaves only the last one tracked. I warn when a different, already-set location is being replaced. Replacing -1 or setting the same room again stays quiet. The warning only describes which room the manager now tracks. I don't claim anything about the flags stored in the earlier room, because that lives inside `Room`.

The key relocation loop is the riskiest part. While `checkKeyConflict()` is true, the loop clears the key in the current room and picks a random ID from `_RoomIDs`. It stores the key there and checks again. If every room is the exit or next to it, for example a level of two connected rooms, no pick can ever succeed and the loop never ends. Unity then hangs with nothing in the log. I count the moves and remember where the key started. When the count reaches 100 I log one warning saying the key still conflicts with the exit room and that every room may be the exit or adjacent to it. It fires once, not on every pass. The loop condition is untouched, so a level that eventually resolves still does.

I considered logging every single move. A long run of unlucky picks would flood the console with near-identical lines, and in the stuck case it would add noise without telling me more than the one warning does. Instead, once the loop ends after at least one move, I log the starting room, the room the key settled in and the number of moves. That is enough to reconstruct what happened.

The test path shows how this plays out. The test finds the exit room and the key room, then calls `addRoom(30, keyRoom.getRoomID(), -1, -1, -1, 1, 1f, true, false)`. Today the key moves silently. With the new lines the log shows the full layout of room 30. It then warns that room 30 replaces the earlier exit location. Finally it reports that the key started in the old key room and settled in some other room after one or more moves. The test only asserts on `hasTheKey()` and `isAnExit()`, which the logging does not touch.

In `LinkExits` the existing comment already admits a hole. A non-negative exit ID with no matching room is neither linked nor blocked, because `GetRoom` returns null and only negative IDs are blocked by `SetupExits`. A door like that probably leads nowhere at runtime. I add a small private helper that takes the room, an exit ID and a direction name. It warns when the ID is zero or more and `GetRoom` finds nothing. It is called for north, east, south and west just before `SetupExits`. It uses only `GetRoom`, `getRoomID` and the exit getters that the loop already calls, and the linking itself stays as written. A helper keeps the four checks from repeating the same condition and message text.

I keep every message prefixed with "RoomManager:", apart from the rewritten "Added room" line, which keeps its original form. A plain prefix is enough in a Unity console and needs no logging library. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are already available through UnityEngine. No new import is needed beyond spelling out `System.Exception` in the catch.

A test can pin down several things. A well-formed level still yields the same room IDs and the same single exit and key rooms. Adding an exit next to the key still moves the key away from the exit and its neighbours. A malformed line still throws, now after an error naming the line. A test could also check, with Unity's log assertion helpers, that a duplicate ID and a dangling exit each produce one warning. The 100-move warning is harder to reach in a test without risking the hang it describes, so I would rely on the move count instead.

@@ -32,7 +32,12 @@
 		// An empty level reloads the current scene to generate again.
 		if (level.Length == 0)
 		{
+			Debug.LogWarning("RoomManager: generated level has no rooms, reloading scene " + Application.loadedLevel + " to generate again");
 			Application.LoadLevel(Application.loadedLevel);
+		}
+		else
+		{
+			Debug.Log("RoomManager: building " + level.Length + " rooms from the generated level");
 		}
 		// Create a room for each line of level
 		for (int i = 0; i < level.Length; ++i)
@@ -41,17 +46,29 @@
 			string[] roomData = level[i].Replace("-", "-1").Split(new char[]{','});
 
 			// Extract our individual values, for passing into our AddRoom function
-			int roomID = int.Parse(roomData[0]);
-			float difficulty = float.Parse(roomData[1]);
-			int mobCount = int.Parse(roomData[2]);
-			int exitNorthID = int.Parse(roomData[3]);
-			int exitEastID = int.Parse(roomData[4]);
-			int exitSouthID = int.Parse(roomData[5]);
-			int exitWestID = int.Parse(roomData[6]);
-
-			// Magical Boolean transfer
-			bool isExit = (int.Parse(roomData[7]) == 0)? false : true;
-			bool hasKey = (int.Parse(roomData[8]) == 0)? false : true;
+			int roomID, mobCount, exitNorthID, exitEastID, exitSouthID, exitWestID;
+			float difficulty;
+			bool isExit, hasKey;
+			try
+			{
+				roomID = int.Parse(roomData[0]);
+				difficulty = float.Parse(roomData[1]);
+				mobCount = int.Parse(roomData[2]);
+				exitNorthID = int.Parse(roomData[3]);
+				exitEastID = int.Parse(roomData[4]);
+				exitSouthID = int.Parse(roomData[5]);
+				exitWestID = int.Parse(roomData[6]);
+
+				// Magical Boolean transfer
+				isExit = (int.Parse(roomData[7]) == 0)? false : true;
+				hasKey = (int.Parse(roomData[8]) == 0)? false : true;
+			}
+			catch (System.Exception e)
+			{
+				// Say which line broke before letting the failure through as before
+				Debug.LogError("RoomManager: could not parse level line " + i + " \"" + level[i] + "\" (" + roomData.Length + " fields, expected 9): " + e.Message);
+				throw;
+			}
 
 			// Add the room to our list
 			addRoom(roomID, exitNorthID, exitEastID, exitSouthID, exitWestID, mobCount, difficulty, isExit, hasKey);
@@ -61,6 +78,20 @@
 
 		// Now that the rooms are created, link them together via their exits
 		LinkExits();
+
+		// Summarise the finished level, and flag a level that cannot be completed
+		if (level.Length > 0)
+		{
+			Debug.Log("RoomManager: level ready with " + _RoomList.Count + " rooms, key in room " + _keyLocation + ", exit in room " + _exitLocation);
+			if (_exitLocation == -1)
+			{
+				Debug.LogWarning("RoomManager: no room in the level is marked as the exit");
+			}
+			if (_keyLocation == -1)
+			{
+				Debug.LogWarning("RoomManager: no room in the level is marked as holding the key");
+			}
+		}
 	}
 
 
@@ -75,8 +106,15 @@
 		// Add our new room GameObject to the list
 		_RoomList.Add(newRoom.GetComponent<Room>());
 
-		//for testing purposes
-		Debug.Log("Added a room: " + _RoomList.Count + " total rooms");
+		// Report the room's full layout, so a generated level can be traced from the log
+		Debug.Log("Added room " + roomID + " (N:" + northExit + " E:" + eastExit + " S:" + southExit + " W:" + westExit
+			+ ", mobs:" + mobCount + ", difficulty:" + difficulty + ", exit:" + isExit + ", key:" + hasKey + "): " + _RoomList.Count + " total rooms");
+
+		// A repeated ID means GetRoom will only ever find the first room with it
+		if (_RoomIDs.Contains(roomID))
+		{
+			Debug.LogWarning("RoomManager: room ID " + roomID + " is already in use; GetRoom will keep returning the earlier room");
+		}
 
 		//add roomID to the list
 		_RoomIDs.Add(roomID);
@@ -84,10 +122,18 @@
 		// Finally, set the key and exit locations
 		if (isExit == true)
 		{
+			if (_exitLocation != -1 && _exitLocation != roomID)
+			{
+				Debug.LogWarning("RoomManager: room " + roomID + " replaces room " + _exitLocation + " as the tracked exit location");
+			}
 			_exitLocation = roomID;
 		}
 		if (hasKey == true)
 		{
+			if (_keyLocation != -1 && _keyLocation != roomID)
+			{
+				Debug.LogWarning("RoomManager: room " + roomID + " replaces room " + _keyLocation + " as the tracked key location");
+			}
 			_keyLocation = roomID;
 		}
 
@@ -95,6 +141,8 @@
 		if (_keyLocation != -1 && _exitLocation != -1)
 		{
 			// Once the exit and key are setup, does the exit conflict with the key placement?
+			int initialKeyLocation = _keyLocation;
+			int relocationAttempts = 0;
 			while (checkKeyConflict() == true)
 			{
 				// If so, move the key from its room to somewhere new, and check again
@@ -103,6 +151,17 @@
 				// store the key but still conflicts, forcing another pick.
 				_keyLocation = _RoomIDs[Random.Range(0, _RoomIDs.Count)];
 				GetRoom(_keyLocation).storeKeyHere(true);
+				relocationAttempts++;
+
+				// Warn once if the key looks unable to find a room away from the exit
+				if (relocationAttempts == 100)
+				{
+					Debug.LogWarning("RoomManager: key still conflicts with exit room " + _exitLocation + " after 100 moves; every room may be the exit or next to it");
+				}
+			}
+			if (relocationAttempts > 0)
+			{
+				Debug.Log("RoomManager: key moved from room " + initialKeyLocation + " to room " + _keyLocation + " after " + relocationAttempts + " moves, away from exit room " + _exitLocation);
 			}
 		}
 	}
@@ -218,9 +277,24 @@
 				_RoomList[i].eastExit.GetComponent<DoorLinkage>().linkedDoor = GetRoom(_RoomList[i].getEastExit()).westExit.transform;
 			}
 
+			// Exits that name a room which was never added end up neither linked nor blocked
+			warnIfDanglingExit(_RoomList[i], _RoomList[i].getNorthExit(), "north");
+			warnIfDanglingExit(_RoomList[i], _RoomList[i].getEastExit(), "east");
+			warnIfDanglingExit(_RoomList[i], _RoomList[i].getSouthExit(), "south");
+			warnIfDanglingExit(_RoomList[i], _RoomList[i].getWestExit(), "west");
+
 			// Blocking runs after linking, and only negative exit IDs are blocked.
 			_RoomList[i].SetupExits();
 		}
 	}
 
+	// Warn about an exit that names a room which does not exist, since its door is neither linked nor blocked
+	private void warnIfDanglingExit(Room room, int exitID, string direction)
+	{
+		if (exitID >= 0 && GetRoom(exitID) == null)
+		{
+			Debug.LogWarning("RoomManager: room " + room.getRoomID() + " has a " + direction + " exit to room " + exitID + ", which does not exist; the door is neither linked nor blocked");
+		}
+	}
+
 }
